The tests repeat the same plumbing in several places. The style-score test captures console output inline and then runs the same multiline regex twice, once per chapter name, with slightly different trimming. The nine punctuation counters are listed by hand in one test, while another test relies on "the nine counts above" only through a comment. The single-chapter StyleChecker call also writes to the real console.

I want this shared plumbing written once, so that running the checker and reading one chapter's score look the same everywhere. The comment's claim about the punctuation sum should become an actual assertion. No existing check may be loosened.

Today `ScoresEachChapterAgainstTheSecond` builds a `StringWriter`, swaps `Console.Out`, runs `new StyleChecker(chapters).CheckStyles()` inside try/finally and restores the console. It then calls `Regex.Match(output.ToString(), "^<name>: (.*)$", RegexOptions.Multiline)` twice, changing only the chapter name. The first result is `.Trim()`med. The second goes straight into `double.Parse`, which only works because `double.Parse` tolerates a trailing `\r` as whitespace. So the two reads of what is really one fact, a chapter's score line, are handled differently.

`SetTotalSumsTheNineRatesAndOneChapterCannotBeScored` calls `new StyleChecker(...).CheckStyles()` a second time, with no capture at all. Anything the checker prints before it throws goes to the test runner's console. That is the same operation written two ways.

`CountsAChapter` lists `punc_comma`, `punc_period`, `punc_question`, `punc_semicolon`, `punc_colon`, `punc_invertcomma`, `punc_OpenBracket`, `punc_CloseBracket` and `punc_exclamation` inline in an array. The setTotal test then says in a comment that "the nine punctuation counts above sum to 10", but nothing there checks it. The comment points at another test's assertions, which xUnit runs on a separately constructed instance.

My plan is three small private static helpers placed before the first `[Fact]`. The first, `RunStyleChecker`, takes the chapter list, does the capture with the restore in finally, and returns the printed text. The second, `ScoreOf`, takes that text and a chapter name, matches `^name: (.*)$` in multiline mode and always trims. I escape the name with `Regex.Escape` so a heading with regex metacharacters can't change the pattern. The third, `Punctuation`, returns the nine counters of one `Counters` in the same order the existing array uses.

I keep these as static helpers rather than moving the capture into the constructor or a fixture. The constructor already runs for every test, and only two tests need the checker. One of them needs it to throw, which a constructor-level run could not express.

With the helpers in place, the score test becomes one call to `RunStyleChecker(chapters)` plus two `ScoreOf` reads. The expected values stay exactly as they are: "0" for Method and 1.401667 to six places for Introduction.

The trim is worth spelling out. Take a captured line "Introduction: 1.401667\r". Today the second match yields "1.401667\r" and `double.Parse` accepts it. With `ScoreOf` it yields "1.401667", which parses to the same double. For "Method: 0\r", today's trimmed "0" and the new "0" are identical. So neither assertion changes meaning.

`CountsAChapter` compares `{ 1, 1, 1, 1, 1, 2, 1, 1, 1 }` against `Punctuation(intro)`, keeping the same order and values. In the setTotal test I add `Assert.Equal(10, Punctuation(chapters[0]).Sum())` before the `Total` check. The nine values 1+1+1+1+1+2+1+1+1 give 10, so this is the same fact the comment asserted, now pinned in that test. I also rewrite the comment so it no longer says "above", which referred to another test's lines. `Sum` comes from System.Linq, which the file already imports.

For the throwing case I call `RunStyleChecker(chapters.Take(1).ToList())` inside `Assert.Throws<ArgumentOutOfRangeException>`. The exception passes through the finally, so the console is restored and the same exception type still reaches the assertion. The lambda now returns a string. That binds to the `Func<object>` overload of `Assert.Throws`, which fails the test the same way if nothing is thrown. The comment about captured output moves with the capture code into the helper's summary, so it stays true.

@@ -62,6 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs StyleChecker over the given chapters and returns what it printed. Console output is
+        /// captured here and restored in finally, so a throwing check can't leave it redirected.
+        /// </summary>
+        private static string RunStyleChecker(List<Counters> scored)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                new StyleChecker(scored).CheckStyles();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after "name: " on the line StyleChecker printed for that chapter.
+        /// </summary>
+        private static string ScoreOf(string output, string name)
+        {
+            return Regex.Match(output, "^" + Regex.Escape(name) + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the nine punctuation counts of a chapter in a fixed order.
+        /// </summary>
+        private static int[] Punctuation(Counters chapter)
+        {
+            return new[] { chapter.punc_comma, chapter.punc_period, chapter.punc_question,
+                chapter.punc_semicolon, chapter.punc_colon, chapter.punc_invertcomma,
+                chapter.punc_OpenBracket, chapter.punc_CloseBracket, chapter.punc_exclamation };
+        }
+
         [Fact]
         public void CountsAChapter()
         {
@@ -72,9 +110,7 @@
             Assert.Equal("Hello, World. Is it (so)? Yes; no: \"maybe\" it's Wow!\r", intro.range.Text);
             // Hello, World, Is, it, so, Yes, no, maybe, it's and Wow make 10.
             Assert.Equal(10, intro.WordCount);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 1, 1, 1 }, new[] { intro.punc_comma, intro.punc_period,
-                intro.punc_question, intro.punc_semicolon, intro.punc_colon, intro.punc_invertcomma,
-                intro.punc_OpenBracket, intro.punc_CloseBracket, intro.punc_exclamation });
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 1, 1, 1 }, Punctuation(intro));
             // With a at index 0, index 14 is o: Hello, World, so, no and Wow give 5. Index 24 is
             // y, from maybe. In upper case, W appears twice and H and Y once each.
             Assert.Equal(5, intro.graph_atoz[14]);
@@ -87,35 +123,23 @@
         [Fact]
         public void ScoresEachChapterAgainstTheSecond()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured here and restored in finally, so a throwing check can't
-            // leave it redirected.
-            Console.SetOut(output);
-            try
-            {
-                new StyleChecker(chapters).CheckStyles();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string output = RunStyleChecker(chapters);
 
-            Assert.Equal("0", Regex.Match(output.ToString(), "^Method: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim());
+            Assert.Equal("0", ScoreOf(output, "Method"));
             // Method uses only commas and periods, so only those rates and the total score.
-            Assert.Equal(1.401667, double.Parse(Regex.Match(output.ToString(), "^Introduction: (.*)$", RegexOptions.Multiline).Groups[1].Value), 6);
+            Assert.Equal(1.401667, double.Parse(ScoreOf(output, "Introduction")), 6);
         }
 
         [Fact]
         public void SetTotalSumsTheNineRatesAndOneChapterCannotBeScored()
         {
             chapters[0].setTotal();
-            // The nine punctuation counts above sum to 10 over 10 words, giving the expected 10 /
-            // 10.0.
+            // The nine punctuation counts sum to 10 over 10 words, giving the expected 10 / 10.0.
+            Assert.Equal(10, Punctuation(chapters[0]).Sum());
             Assert.Equal(10 / 10.0, chapters[0].Total, 10);
 
             // A single chapter leaves no second one to score against, and the call throws.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new StyleChecker(chapters.Take(1).ToList()).CheckStyles());
+            Assert.Throws<ArgumentOutOfRangeException>(() => RunStyleChecker(chapters.Take(1).ToList()));
         }
     }
 }
